When the sign-up server returns something other than a normal reply, the registration page shows raw .NET exception text in its alerts. This happens with an error status, an HTML error page, an empty body, or a "success" with no user entry. Users see things like a JSON parser complaint or "Object reference not set to an instance of an object". All three server calls (request OTP, verify OTP, save registration) should treat such replies as failures. They should show a short, understandable message and leave the page where it is, rather than surfacing internal exception messages.

The page makes three POST calls to the auth endpoint, chosen by the `type` query part: `regotp` from `btnsubmit_Clicked`, then `verifyotp` and `SaveRegistration` from `CreateAccount`. Each call reads the body as a string and hands it straight to `JsonConvert.DeserializeObject`. It then reads `obj.response` (or `obj2.response`) and compares it with "success". The comment above the verify step says so directly: only the response field decides the branch, and the HTTP status code is not checked.

That leaves a set of replies the code never really handles. They all fall into the catch block, which shows `ex.Message` as the alert text. The catch comment even lists "a body that can't be parsed, or a missing field" as cases it covers. In practice "covers" means the user reads an exception message meant for developers.

Take two concrete inputs. First, the server answers the verify call with status 500 and an HTML error page. Today `DeserializeObject<UserMessage>` throws a reader exception on the leading `<`, and the alert reads something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." Second, a proxy answers with status 200 and an empty body. `DeserializeObject` returns null for that, so `obj.response` throws. The alert then reads "Object reference not set to an instance of an object."

There is a third case in the save step. If `obj2.response` is "success" but `userDetails` is null or empty, `obj2.userDetails[0]` fails. The user gets either the null-reference text or an index-out-of-range message. On top of that, the registration may already have been stored on the server.

I want every reply to be classified the same way before its fields are read. An error status is a failure. A body that does not turn into a reply object is a failure. A successful save without a user entry is a failure. Each of these gets a readable alert, and the handler stops without touching the UI further.

The three call sites share the same "read body, deserialize, check" pattern. So I'll add one small private generic method that takes the `HttpResponseMessage`. It first checks `IsSuccessStatusCode`. On an error status it shows "Server returned an error (" plus the numeric status code plus "). Please try again later." and returns null. Otherwise it reads the body and deserializes it, catching `JsonException` from Newtonsoft so that reader and serialization errors both land there. If the result is null it shows "Unexpected reply from server. Please try again later." and returns null. Each caller then tests for null and returns.

Because the method has already shown its alert, the caller must not show another one. Returning from inside the try block of an async void handler is fine. For `btnsubmit_Clicked`, returning means the main form stays visible and the OTP frame stays hidden, which matches what a rejected request does today. The method needs `Task<T>`, so `System.Threading.Tasks` has to be imported.

I considered putting the status check inline at each of the three places. That would repeat the same two alerts three times and make it easy for one call site to drift from the others. I also considered letting the catch block inspect the exception type and map it to friendlier text. That would still let a null body surface as a null reference, and it mixes network errors with bad replies. A helper that says "there is no usable reply" by returning null keeps the existing flow intact: the `response == "success"` branch and the `obj.message` alerts stay exactly as they are for well-formed replies.

For the user-details case I add a check inside the success branch of the save step, before the `Preferences.Set` calls. It tests `obj2.userDetails == null || !obj2.userDetails.Any()`. I use LINQ's `Any()` because it works whether the model exposes an array or a list, and the indexing with `[0]` only tells me it is probably one of those. That needs `System.Linq`. When the check fails, the alert says the registration reply did not contain user details. Nothing is written to Preferences and `MainPage` is not replaced, so the app does not end up half logged in.

There is one behaviour difference to accept knowingly. If the server ever sent an error status together with a JSON body carrying its own message, that message used to be shown, and now the status text is shown instead. I think that is right, because an error status means the body is not a normal answer. It is still worth checking against how the server reports rejections. Those probably come back with status 200 and a non-"success" response field, and that path is untouched. Network failures, such as no route or a timeout thrown by `PostAsync`, still reach the catch block and still show their exception message, as before.

Two comments become false and must be fixed. The first is the one above the verify step saying the status code is not checked. The second is the catch comment claiming it handles unparseable bodies, which now only covers other failures such as a network error or a field missing inside an otherwise valid reply. I'll also add a short comment at the request-OTP site explaining why a null result simply leaves the form alone.

A test should pin down each path: status 500 with an HTML body, status 200 with an empty body, status 200 with the literal `null`, and a save reply of "success" with an empty `userDetails`. Each should produce the matching friendly alert, no navigation and no Preferences writes. A normal "success" reply with one user entry must still set the four Preferences keys and replace the main page. A non-success reply with a message must still show that message.

@@ -11,6 +11,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using App2;
 using BasicApp.Models;
@@ -37,6 +39,37 @@
         private void LoginScreen(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Turns a server reply into T. When the status is an error or the body does not hold a
+        /// reply object, it shows an alert saying so and returns null, so callers only need to
+        /// stop when they get null back.
+        /// </summary>
+        private async Task<T> ReadServerReply<T>(HttpResponseMessage response) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                await DisplayAlert("Alert", "Server returned an error (" + (int)response.StatusCode + "). Please try again later.", "Ok");
+                return null;
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            T reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                reply = null;
+            }
+
+            if (reply == null)
+            {
+                await DisplayAlert("Alert", "Unexpected reply from server. Please try again later.", "Ok");
+            }
+            return reply;
         }
 
         /// <summary>
@@ -74,11 +107,16 @@
                     // again for the save call.
                     var response = await client.PostAsync(PublicVariables.AuthSiteDomain() + "type=verifyotp",
                         new StringContent(json, Encoding.UTF8, "application/json"));
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    // Only the response field of the body decides the branch; the HTTP status code
-                    // is not checked. The comparison with "success" is exact and case-sensitive.
-                    UserMessage obj = JsonConvert.DeserializeObject<UserMessage>(content);
+
+                    // An error status or a body that is not a reply object has already been
+                    // reported by ReadServerReply, so there is nothing more to do here. Otherwise
+                    // the response field decides the branch; the comparison with "success" is
+                    // exact and case-sensitive.
+                    UserMessage obj = await ReadServerReply<UserMessage>(response);
+                    if (obj == null)
+                    {
+                        return;
+                    }
                     if (obj.response == "success")
                     {
                         UserSave user1 = new UserSave();
@@ -99,11 +137,21 @@
                         var userdetail = JsonConvert.SerializeObject(user1);
                         var Response2 = await client.PostAsync(PublicVariables.AuthSiteDomain() + "type=SaveRegistration",
                             new StringContent(userdetail, Encoding.UTF8, "application/json"));
-                        var content2 = await Response2.Content.ReadAsStringAsync();
-
-                        UserDataWithMessage obj2 = JsonConvert.DeserializeObject<UserDataWithMessage>(content2);
+
+                        UserDataWithMessage obj2 = await ReadServerReply<UserDataWithMessage>(Response2);
+                        if (obj2 == null)
+                        {
+                            return;
+                        }
                         if (obj2.response == "success")
                         {
+                            // A success without any user entry cannot be stored, so say so
+                            // instead of failing on the first index below.
+                            if (obj2.userDetails == null || !obj2.userDetails.Any())
+                            {
+                                await DisplayAlert("Alert", "Registration reply did not contain user details. Please try again later.", "Ok");
+                                return;
+                            }
                             // send user device to home page
                             Preferences.Set("Name", obj2.userDetails[0].Name.ToString());
                             // Only the first entry of userDetails is stored. Each value is saved
@@ -130,9 +178,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the try block ends here and shows its exception message as
-                    // the alert text. This covers a network error, a body that can't be parsed, or
-                    // a missing field.
+                    // Any other failure in the try block ends here and shows its exception message
+                    // as the alert text, such as a network error or a missing field inside a
+                    // reply. Error statuses and unreadable bodies are reported by ReadServerReply.
                     await DisplayAlert("Alert", ex.Message, "Ok");
                 }
             }
@@ -214,9 +262,14 @@
                     var client = new HttpClient();
                     var response = await client.PostAsync(PublicVariables.AuthSiteDomain() + "type=regotp",
                     new StringContent(json, Encoding.UTF8, "application/json"));
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    UserMessage obj = JsonConvert.DeserializeObject<UserMessage>(content);
+
+                    // The alert for an error status or an unreadable body has already been shown,
+                    // so the main form simply stays visible.
+                    UserMessage obj = await ReadServerReply<UserMessage>(response);
+                    if (obj == null)
+                    {
+                        return;
+                    }
                     if (obj.response == "success")
                     {
                         await DisplayAlert("Alert", obj.message, "Ok");
